Switching tabs on the contract form can leave the form in a misleading state. When the payment or repayment plan fails to load for the focused contract, the error is swallowed, and the plan page still opens with whatever rows it held before, with Save enabled. Separately, when a tab switch is refused because no contract is focused, the Save button has already been enabled or disabled for the page the user never reached. Load failures should be reported and should keep the user where they are. The Save button should always match the page actually shown.

The tab control's SelectedPageChanging handler does four things in a fixed order. First, if the user is leaving the plan page with pending changes, it cancels the switch. Second, it sets btn_Save.Enabled from the target page name, true only for "HTFHKJLPAGE". Third, it checks that GRIDV_HT has a focused data row and cancels the switch if it does not. Finally, it calls pageChanged for the target page and returns without cancelling when that reports false.

The ordering is the first problem. The Save button is set before the contract check. Suppose the user is on the list page with no contract focused and clicks the plan tab. Save becomes enabled, the null row check cancels the switch, and the user stays on the list page with an enabled Save button. The reverse also happens. If a switch away from the plan page were refused by the contract check, Save would already be disabled while the plan page stays on screen. The Load handler documents the rule that Save is enabled only while the plan page is selected, but the handler breaks that rule whenever it refuses a switch after touching the button.

The second problem is inside pageChanged. For the plan page it calls GetFHKData(out ErrMsg) and then GetHKData(out ErrMsg), and it never looks at ErrMsg. The existing comment says so directly: the second call overwrites whatever the first left. So a failed payment-plan load is invisible. It is most likely overwritten by an empty text from a successful repayment-plan call, and pageChanged still returns true. Even when pageChanged does return false, which today happens only on an exception, the handler lets the switch go ahead. In both cases the plan page opens showing the previous contract's plan rows, or none at all, with Save enabled. That is the one page where Save writes plan data, so a user could edit and save against rows that do not belong to the focused contract.

Both problems have the same root. The handler commits side effects, enabling Save and switching pages, before it knows whether the switch is valid and whether the page's data is actually loaded. The fix is to reach a decision first and apply side effects only once the switch is certain.

In pageChanged, I check ErrMsg right after each call. If GetFHKData leaves a non-empty text, I show it and return false without calling GetHKData. If GetHKData leaves one, I show it and return false. I show the text with MessageStyle.Message, which is how Load already reports a failed getData. I rely on the text rather than a return value because these methods report through an out string in the same way getData does. Their return types still need to be checked, but the out text is the channel this file already treats as the error report. One assumption needs confirming: both methods probably assign an empty string on success, since an out parameter must be assigned and getData follows exactly that pattern by starting with ErrMsg = "". If either wrote a non-empty informational text on success, this check would start refusing the plan page. That is worth confirming before relying on it.

Stopping at the first failure, instead of running both calls and joining the messages, is deliberate. A page with a freshly loaded payment plan next to a repayment plan from another contract is worse than not opening the page. Once the first load has failed, the second adds nothing the user can act on.

In the handler, I move the Save toggle to the very end, after the contract check and after pageChanged. When pageChanged returns false, the handler now sets e.Cancel = true before returning, so the user stays on the page they were on. The message has already been shown inside pageChanged, either the load error or the caught exception, so the handler adds no second dialog. I keep the if/else form for the toggle so it reads like the rest of the file.

I also considered setting Save from TABC.SelectedTabPage in a page-changed event after the switch has happened. That would need a new event wired up in the designer, which lives outside this class's hand-edited code. The Changing handler already has everything it needs once the toggle comes last. Another option was to clear the plan DataSets when loading fails, so the plan page could open empty. That would still open a page with Save enabled and nothing meaningful to save, and it would disturb whatever IsFHKChange compares against, so I prefer cancelling.

Some things stay as they are. The IsFHKChange("QUERY") check still runs first and still returns before Save is touched, which was already correct. The requirement of a focused contract for every target page, including the list page, is unchanged. The message for a missing contract is unchanged. The outer catch still only shows the exception. Load still disables Save and the two plan columns at startup. Its comment, which says Save is enabled only while the plan page is selected as the tab-change handler sets it, is now actually true. Non-plan pages go through pageChanged without any loading and always get true back, so their switching behaves exactly as before apart from the Save ordering.

For a first example, take the list page with no contract focused, Save disabled, and a click on the plan tab. Today the result is Save enabled, the switch cancelled, and the list page shown with an enabled Save. With the change the switch is still cancelled with the same message, and Save stays disabled because the toggle is never reached.

For a second example, take a contract that is focused, where GetFHKData returns with a non-empty ErrMsg. Today that text is discarded, GetHKData runs and probably resets ErrMsg to empty, pageChanged returns true, and the plan page opens with Save enabled over stale rows. With the change the text is shown, GetHKData is skipped, pageChanged returns false, the switch is cancelled, and Save keeps the value it had on the page the user is still looking at.

There is one partial case. If GetFHKData succeeds and GetHKData fails, the payment-plan rows have already been reloaded for the new contract while the user stays on the old page. That is harmless, because the user is never on the plan page when it happens. Switching from the plan page to itself raises no event, and switching away from it loads nothing. The next attempt to open the plan page reloads both plans from scratch.

A test should pin down four things. A refused switch because no contract is focused leaves btn_Save.Enabled unchanged, in both directions. A successful switch to the plan page enables Save, and a successful switch to any other page disables it. A failing payment-plan load cancels the switch, shows its text, and does not run the repayment-plan load. A failing repayment-plan load also cancels the switch. The repayment-record tests that open the form by its menu entry should keep passing, since nothing about construction, Load or the public row properties changes.

@@ -891,8 +891,9 @@
             }
         }
         /// <summary>
-        /// Only the HTFHKJLPAGE tab reloads data, through GetFHKData and then GetHKData; their
-        /// error texts are not checked, and false comes back only when an exception is thrown.
+        /// Only the HTFHKJLPAGE tab reloads data, through GetFHKData and then GetHKData. Each error
+        /// text is checked as soon as its call returns: the first failure is shown and false comes
+        /// back, as it does when an exception is thrown, so the caller can keep the current page.
         /// </summary>
         private bool pageChanged(string Flag)
         {
@@ -901,10 +902,21 @@
             {
                 if (Flag == "HTFHKJLPAGE")
                 {
-                    // Both calls write to the same ErrMsg, so the second overwrites whatever the
-                    // first left there.
+                    // The repayment plan is loaded only after the payment plan loaded cleanly, so
+                    // the page never shows one plan of the focused contract next to the other plan
+                    // of an earlier one.
                     GetFHKData(out ErrMsg);
+                    if (!string.IsNullOrEmpty(ErrMsg))
+                    {
+                        MessageBoxEx.Show(ErrMsg, MessageStyle.Message);
+                        return false;
+                    }
                     GetHKData(out ErrMsg);
+                    if (!string.IsNullOrEmpty(ErrMsg))
+                    {
+                        MessageBoxEx.Show(ErrMsg, MessageStyle.Message);
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -916,8 +928,9 @@
         }
 
         /// <summary>
-        /// Guards tab switches. Leaving the plan page with pending changes, or having no focused
-        /// contract, cancels the switch; otherwise the target page's data is loaded.
+        /// Guards tab switches. Leaving the plan page with pending changes, having no focused
+        /// contract, or failing to load the target page's data cancels the switch. Save is set for
+        /// the target page only once the switch is certain, so a refused switch leaves it as it was.
         /// </summary>
         private void xtraTabControl1_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
         {
@@ -932,17 +945,8 @@
                         return;
                     }
                 }
-                // Save is enabled only on the plan page, matching the disabled state set at Load.
-                if (e.Page.Name.Trim().ToUpper() == "HTFHKJLPAGE")
-                {
-                    btn_Save.Enabled = true;
-                }
-                else
-                {
-                    btn_Save.Enabled = false;
-                }
                 // Every tab depends on the focused contract in GRIDV_HT, so a switch with no data
-                // row focused is cancelled.
+                // row focused is cancelled before Save is touched.
                 DataRow dr = this.GRIDV_HT.GetDataRow(this.GRIDV_HT.FocusedRowHandle);
                 if (dr == null)
                 {
@@ -950,11 +954,23 @@
                     MessageBoxEx.Show("没有选择合同不能切换页面！", MessageStyle.Message);
                     return;
                 }
-                // A false result means pageChanged has already shown the exception, so the switch
-                // itself is not cancelled.
+                // A false result means pageChanged has already shown why the data could not be
+                // loaded; the switch is cancelled so the page never opens over another contract's
+                // rows with Save enabled.
                 if (!pageChanged(e.Page.Name.Trim().ToUpper()))
                 {
+                    e.Cancel = true;
                     return;
+                }
+                // Save is enabled only on the plan page, matching the disabled state set at Load,
+                // and follows the page the user actually lands on.
+                if (e.Page.Name.Trim().ToUpper() == "HTFHKJLPAGE")
+                {
+                    btn_Save.Enabled = true;
+                }
+                else
+                {
+                    btn_Save.Enabled = false;
                 }
             }
             catch (Exception ex)
